The map data tests only ever feed the reader one region file and one postal code line, and each takes the single result. Nothing would notice if a second region file were skipped or merged into the first, or if a later postal code line lost its code or picked up the points of the line before it. Real map data covers many cities and many postal codes, so that is the case that matters. Please cover several region files and several postal code lines, checking that each yields its own region, and keep the existing checks as they are.

The two existing tests share a helper, InTempDirectory, which takes one file name and one content string, writes that file inside a fresh temporary directory and runs the test body there. Both bodies then call Single() on what CapitalsMapInfo returns. That makes them good tests of how one record is parsed, but they say nothing about how the results of several inputs are kept apart.

The gap matters because both readers return collections. RegionInfoList gives a sequence whose elements are themselves lists, which only makes sense if there is one inner list per region file, and PostalcodeInformation gives a sequence that is probably one entry per line. A loop that reuses an accumulator across files or lines, or that stops after the first, would satisfy Single() in the present tests just as well as a correct one.

The postal code side needs no new plumbing, since two lines fit in one content string. The region side does: the helper cannot place two files in the same directory. I could have the test body write the second file itself, since it already runs in the temporary directory, but then one file would come from the helper and the other from the body, and the setup would be split for no good reason. Letting the helper accept a set of files keeps setup in one place.

I therefore make the dictionary form of InTempDirectory the one that does the work, and keep the form with a file name and a content string as a thin call into it. The existing tests keep their shape that way, and their assertions stay untouched. The dictionary needs System.Collections.Generic, which joins the imports. The class comment says each test writes its file, in the singular, so it has to become plural to stay true.

The fixed paths are long and easy to mistype, and each would now be needed by two tests. I name them once, as RegionDirectory and PostalCodeFile, and the existing tests use those names too. The value handed to the helper is the same string as before: RegionDirectory followed by "/region.txt" spells out exactly the path the first test has today.

Directory creation deserves a moment. On Mono the backslashes are ordinary characters, so for a region file Path.GetDirectoryName returns everything before the slash, and for the postal code file it returns an empty string, which the present check already skips. With two region files the loop asks for the same parent twice, and Directory.CreateDirectory does nothing when the directory exists, so no extra guard is needed. Writing still happens inside the try, so the working directory is restored and the temporary directory deleted even if the second write fails.

For the regions, I use one file for تهران with the node "35.70,51.40" and one for شیراز with two records, "29.59,52.58" and "29.60,52.59". Today the helper can place only one of them, so the body can see only one region. With both in place the test expects two regions, the first city with the values 35.70 and 51.40 and the second with two records and the values 29.59, 52.58, 29.60, 52.59. If the reader merged the files, the count of two would fail; if it carried points over, one of the outlines would. The order of a directory listing is not something I want to pin, so the test finds each region by its city name. The records carry nothing but nodes, because the existing region test already deals with the other fields.

For the postal codes, the present input is one line with code 1234567 and three points. The new input puts a second line after it, code 7654321 with points from 29.59,52.58 to 29.61,52.60. Here order does matter, since lines in a file have one, so I expect the codes as 1234567 then 7654321. I also expect exactly three points on the first entry and exactly the second line's six values on the second. An accumulator shared between lines would show up as too many points in at least one of them.

Both new tests rest on an inference about CapitalsMapInfo: that it reads every file in the region directory and every line of the postal code file. The plural shape of its results makes that probable, but it still has to be checked by running them. If either fails, that points at a real question about the reader, and the expectation should not simply be relaxed to fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SMSPanel.Service.ReadMapInfo;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Map data files read by ReadMapInfo.CapitalsMapInfo (EFInsertMapInformationRepository loads
     /// them). The class reads fixed Windows paths; on Mono these are plain names relative to the
-    /// working directory, so each test writes its file there, in a temporary directory.
+    /// working directory, so each test writes its files there, in a temporary directory.
     /// </summary>
     public class MapDataTests
     {
+        private const string RegionDirectory = @"C:\Users\mapdata\Desktop\CapitalPostalcodeInformation";
+        private const string PostalCodeFile = @"C:\Users\mapdata\Desktop\TextCode\OrginalDataPostalcode\DataOfCordinateEditedorginal.txt";
+
         private static void InTempDirectory(string file, string content, Action test)
+        {
+            InTempDirectory(new Dictionary<string, string> { { file, content } }, test);
+        }
+
+        private static void InTempDirectory(IDictionary<string, string> files, Action test)
         {
             var old = Environment.CurrentDirectory;
             var dir = Path.Combine(Path.GetTempPath(), "smspanel-map-" + Guid.NewGuid().ToString("N"));
@@ -21,10 +30,13 @@
             try
             {
                 Environment.CurrentDirectory = dir;
-                var parent = Path.GetDirectoryName(file);
-                if (!string.IsNullOrEmpty(parent))
-                    Directory.CreateDirectory(parent);
-                File.WriteAllText(file, content);
+                foreach (var file in files)
+                {
+                    var parent = Path.GetDirectoryName(file.Key);
+                    if (!string.IsNullOrEmpty(parent))
+                        Directory.CreateDirectory(parent);
+                    File.WriteAllText(file.Key, file.Value);
+                }
                 test();
             }
             finally
@@ -41,7 +53,7 @@
                        "{\"postal_code\":1234567,\"hamraheaval_count\":10,\"irancell_count\":5,\"nodes\":[\"35.70,51.40\",\"35.71,51.41\"]}," +
                        "{\"hamraheaval_count\":3,\"nodes\":[\"35.8,51.5\"]}]}";
 
-            InTempDirectory(@"C:\Users\mapdata\Desktop\CapitalPostalcodeInformation/region.txt", json, () =>
+            InTempDirectory(RegionDirectory + "/region.txt", json, () =>
             {
                 var region = CapitalsMapInfo.RegionInfoList().Single();
 
@@ -58,11 +70,34 @@
         }
 
         [Fact]
+        public void EachRegionFileGivesItsOwnRegion()
+        {
+            var files = new Dictionary<string, string>
+            {
+                { RegionDirectory + "/tehran.txt", "{\"Name\":\"تهران\",\"data\":[{\"nodes\":[\"35.70,51.40\"]}]}" },
+                { RegionDirectory + "/shiraz.txt", "{\"Name\":\"شیراز\",\"data\":[{\"nodes\":[\"29.59,52.58\"]},{\"nodes\":[\"29.60,52.59\"]}]}" }
+            };
+
+            InTempDirectory(files, () =>
+            {
+                var regions = CapitalsMapInfo.RegionInfoList();
+
+                Assert.Equal(2, regions.Count());
+                // The order of a directory listing is not fixed: find each region by its city.
+                var tehran = regions.Single(r => r[0].CityName == "تهران");
+                var shiraz = regions.Single(r => r[0].CityName == "شیراز");
+                Assert.Equal(new[] { "35.70", "51.40" }, tehran.Single().Geos.SelectMany(g => new[] { g.lat, g.lng }).ToArray());
+                Assert.Equal(2, shiraz.Count);
+                Assert.Equal(new[] { "29.59", "52.58", "29.60", "52.59" }, shiraz.SelectMany(r => r.Geos).SelectMany(g => new[] { g.lat, g.lng }).ToArray());
+            });
+        }
+
+        [Fact]
         public void PostalCodeLinesGiveCodeAndPoints()
         {
             var line = "1234567:nodes:[\"35.70,51.40;35.71,51.41;35.72,51.42\"]}";
 
-            InTempDirectory(@"C:\Users\mapdata\Desktop\TextCode\OrginalDataPostalcode\DataOfCordinateEditedorginal.txt", line, () =>
+            InTempDirectory(PostalCodeFile, line, () =>
             {
                 var region = CapitalsMapInfo.PostalcodeInformation().Single();
 
@@ -70,5 +105,21 @@
                 Assert.Equal(new[] { "35.70", "51.40", "35.71", "51.41", "35.72", "51.42" }, region.Geos.SelectMany(g => new[] { g.lat, g.lng }).ToArray());
             });
         }
+
+        [Fact]
+        public void EachPostalCodeLineGivesItsOwnRegion()
+        {
+            var lines = "1234567:nodes:[\"35.70,51.40;35.71,51.41;35.72,51.42\"]}" + Environment.NewLine +
+                        "7654321:nodes:[\"29.59,52.58;29.60,52.59;29.61,52.60\"]}";
+
+            InTempDirectory(PostalCodeFile, lines, () =>
+            {
+                var regions = CapitalsMapInfo.PostalcodeInformation().ToList();
+
+                Assert.Equal(new[] { "1234567", "7654321" }, regions.Select(r => r.Postalcode).ToArray());
+                Assert.Equal(3, regions[0].Geos.Count());
+                Assert.Equal(new[] { "29.59", "52.58", "29.60", "52.59", "29.61", "52.60" }, regions[1].Geos.SelectMany(g => new[] { g.lat, g.lng }).ToArray());
+            });
+        }
     }
 }
